When building the automatic diagnostic package fails while the zip is being written, the unfinished zip stays in the user's temp folder. The build reports that there is no package, so nothing later knows about the file or removes it, and every further failed build can leave another one behind. A failed build should leave no zip in the temp folder, just as a finished package is already removed after its upload, whether that upload succeeds, fails or throws. If a zip cannot be deleted, that must still be ignored silently, and callers should notice no other difference.

The package has a simple life cycle: CreateAutomaticDiagnosticPackageAsync writes a zip, the background task uploads it, and then the zip is meant to disappear. I check who is responsible for the file at each stage. The comment at the top of the build method says that the method returns the zip path, or null when there is nothing to send or a step throws, and that the caller then owns the zip and deletes it. That works when a path comes back. It does not work when null comes back, because null tells the caller nothing about a file that may already exist.

That case can really occur. The zip is written straight to its final place in the temp root, and the comment above ZipFile.CreateFromDirectory points out that this is outside tempDir, so that cleaning up tempDir leaves it intact. This is right for a good zip and wrong for a broken one. If CreateFromDirectory throws halfway, for instance because the disk fills up, the catch block writes a debug message and returns null. The cleanup of the temporary folder deliberately does not cover the zip, and the catch block does not touch it either.

Take a build in which the first log is already compressed and writing the second raises an IOException. Today zipPath holds the full path at that moment, the catch block logs the exception, the method returns null, and a truncated zip of perhaps a few megabytes stays in the temp root. With the new lines the same exception reaches the same catch block, the same message is logged, the zip at zipPath is deleted, and null is returned. The caller gets exactly the value it gets now, and only the leftover file is gone.

The background task already handles its side, but in two copies. After the upload result has been logged, a nested try deletes the file and swallows any error. In the catch block for a thrown upload there is a second nested try that checks File.Exists first and then deletes, again swallowing errors. Adding a third copy to the build method would fix the leak, but it would spread one rule over three places that already differ slightly. I would rather have one small private method, DeletePackageFile, that states how a package is removed, and use it wherever the service gives a zip up.

With that method, the two copies in the background task become one call in its finally block. The finally block is reached after a successful upload, after a result that reports failure, and after an exception from the metadata, the upload or the logging, which are the cases the two copies cover between them. The catch block then only has to log. This also means that the cleanup no longer depends on how far the try block got, so the next person who adds a step there does not have to think about the zip.

The order inside the finally block matters. Today the delete runs before the in-progress flag is released, because both copies sit ahead of the finally block that resets _uploadInProgress. I keep that order by deleting first and calling Interlocked.Exchange afterwards. Deleting last would let a new package build start while the old file is still being removed. The names are probably unique enough for that to be harmless, but there is no reason to change the sequence.

Because the delete now stands in front of the flag release, it must not be able to throw. If it did, the flag would stay at 1 and, since that flag blocks overlapping uploads, later exceptions would probably go unreported for the rest of the process. So DeletePackageFile catches everything itself, as both nested blocks do now. A file that a virus scanner holds open is still left behind silently. That is the existing behaviour, and I neither want a retry loop here nor a new log message.

For a second example, take an upload that returns Success as false with an error message. Under the present lines the message goes to the debug log, File.Delete runs in the nested try, and the flag is released. Under the new lines the message is logged in the same way, the try block ends, the finally block deletes the file and then releases the flag. The user's temp folder and the flag end up in the same state, so this path is purely a move.

There are a few edge cases in the build method. zipPath starts as null and only receives a value shortly before the archive is written, so an exception earlier in the build reaches the catch block with null. DeletePackageFile returns at once for a null or empty path. If the path is set but CreateFromDirectory failed before creating anything, File.Exists is false and nothing happens. If the archive was started, CreateFromDirectory has probably closed its stream by the time the exception arrives, so the delete should not run into a lock held by our own process.

I considered writing the zip inside tempDir so that the existing cleanup would catch it. That does not fit, because the archive would then lie in the folder it is packing, and the good zip would be deleted together with the folder before the upload could read it. Returning the path even on failure and letting the caller sort it out would be worse, since a broken archive could then be uploaded. Deleting in the catch block keeps the meaning of the return value: a path hands the zip over, null means there is nothing to look after.

The callers are not affected. Both application handlers and the support diagnostics test construct the service with a configuration and await SendAutomaticDiagnosticPackageAsync with an exception and a context string, and neither the signature nor the outcome they see changes. One gap stays open on purpose: if the process ends during the upload, no finally block runs and the zip remains. Cleaning up after an earlier run needs its own rule about which files are old enough, so I leave that out.

A test should compare the zip files in the temp folder before and after. A build that fails during compression should add none, and so should an upload that reports failure or throws. It should also check that a second call can still get past the flag after each of these, which pins the release of the flag but not its order relative to the delete. Provoking the failure inside CreateFromDirectory from outside is awkward, so that case may need a temp location with very little space, or a manual check. The comments that describe who owns the zip need to be brought in line as well, because the present wording is what hides the gap.

@@ -129,41 +129,23 @@
                             // Fehler wird nur geloggt, aber nicht dem Benutzer angezeigt
                             Logger.Debug("Automatischer Diagnose-Upload fehlgeschlagen (kein Internet?): {Error}", result.ErrorMessage);
                         }
-
-                        // Temporäre Datei löschen
-                        try
-                        {
-                            // The zip exists only for this upload and is removed whether the
-                            // upload succeeded or not.
-                            File.Delete(diagnosticFilePath);
-                        }
-                        catch
-                        {
-                            // Ignorieren, wenn Datei nicht gelöscht werden kann
-                        }
                     }
                     catch (Exception ex)
                     {
                         // Alle Fehler werden geloggt, aber nicht dem Benutzer angezeigt
                         Logger.Debug(ex, "Fehler beim automatischen Diagnose-Upload (wird ignoriert)");
                         
+                        // Reached when building the metadata, uploading or logging threw. The zip
+                        // is deleted in the finally block, just as after a finished upload.
+                    }
+                    finally
+                    {
                         // Temporäre Datei löschen
-                        try
-                        {
-                            // Reached when building the metadata, uploading or logging threw
-                            // before the delete above, so the zip may still exist.
-                            if (File.Exists(diagnosticFilePath))
-                            {
-                                File.Delete(diagnosticFilePath);
-                            }
-                        }
-                        catch
-                        {
-                            // Ignorieren
-                        }
-                    }
-                    finally
-                    {
+                        // The zip exists only for this upload and is removed whether the upload
+                        // succeeded, failed or threw. This happens before the flag is released, so
+                        // no new package is built while the old one is still being removed.
+                        DeletePackageFile(diagnosticFilePath);
+
                         // Runs on every path of the background task, so the flag taken at the top
                         // of the method is released once the upload ends.
                         Interlocked.Exchange(ref _uploadInProgress, 0);
@@ -186,7 +168,9 @@
         private async Task<string> CreateAutomaticDiagnosticPackageAsync(Exception exception, string context)
         {
             // The method returns this zip path, or null when there is nothing to send or any step
-            // throws. The caller then owns the zip and deletes it.
+            // throws. When a path is returned, the caller owns the zip and deletes it. When null
+            // is returned, the caller knows of no file, so a zip that was already started is
+            // removed in the catch block below.
             string zipPath = null;
             string tempDir = null;
 
@@ -263,7 +247,8 @@
                 }
 
                 // The zip is written to the temp root, outside tempDir, so deleting tempDir in
-                // finally leaves it intact.
+                // finally leaves it intact. If this call throws, part of the zip may already be
+                // on disk; zipPath is set by then, so the catch block can remove it.
                 ZipFile.CreateFromDirectory(tempDir, zipPath);
 
                 Logger.Debug("Automatisches Diagnose-Paket erstellt: {FilePath}", zipPath);
@@ -273,6 +258,11 @@
             catch (Exception ex)
             {
                 Logger.Debug(ex, "Fehler beim Erstellen des automatischen Diagnose-Pakets");
+
+                // Unvollständige ZIP-Datei löschen
+                // zipPath is still null when the failure came before the zip was started; the
+                // call then does nothing.
+                DeletePackageFile(zipPath);
                 return null;
             }
             finally
@@ -294,6 +284,32 @@
                         // Ignorieren
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Löscht ein fertiges oder nur teilweise geschriebenes Diagnose-Paket
+        /// </summary>
+        /// <param name="packagePath">Pfad der ZIP-Datei oder null, wenn noch keine begonnen wurde</param>
+        private static void DeletePackageFile(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                return;
+            }
+
+            // Never throws, because the background task releases the in-progress flag only after
+            // this call.
+            try
+            {
+                if (File.Exists(packagePath))
+                {
+                    File.Delete(packagePath);
+                }
+            }
+            catch
+            {
+                // Ignorieren, wenn Datei nicht gelöscht werden kann
             }
         }
 
